The two chat broadcasts each repeat the same steps: check that the chat manager exists, prefix the mod's marker and send from sender 0. Sending a payload should live in one place, so the marker and send details can't drift apart between luck/ascension and storage.

Today `BroadcastState` and `BroadcastStoragePage` each follow the same sequence. Each returns when `OnlineChatManager.Instance` is null. Each then calls `SendChatMessage(0UL, Marker + ...)` with its own body. The marker, the sender id 0UL and the "chat not ready yet" guard are copied in both. Any later payload kind would probably copy them a third time. `InterceptChat` recognises payloads only by `Marker` at the start, so one sender that forgets it or sends it differently would leak raw text into chat. I want a single private helper that takes only the part after the marker and does the guard and the send.

The code already has a matching pattern. `Send` is the one path for client-to-server requests, so a sibling helper for server-to-chat payloads fits naturally beside it. I keep the helper small on purpose. It does not catch exceptions, because each broadcast already wraps its body in try/catch with its own `Log.Ex` label, and those labels should stay the way a failure is reported. I also leave the `IsServer` check and the page clamping inside `BroadcastStoragePage`. `BroadcastState` has no server check today, and folding that check into the helper would change who can broadcast luck.

The bytes on the wire stay identical. For luck 3 and ascension 1, both versions send the marker followed by "luck=3;asc=1". For page -2, both store `_lastStoragePage` as 0 and send the marker followed by "stor=" and `EncodePage(0, StoragePageSize)`. One ordering detail does change. The payload string is now built before the null check on the chat manager, so `Luck.Level`, `Ascension.Level` or `Backpack.EncodePage` run even when chat isn't up yet. These are probably plain reads. An exception from them would still be caught and logged by the same try/catch as before. `_lastStoragePage` is still set before the guard, so that bookkeeping doesn't change.

The existing tests decode what `InterceptChat` receives, and a round trip through `BroadcastStoragePage` on a host should still produce a payload those tests accept. A test that captures the sent message and compares it with the marker plus the expected fields would pin the unchanged format.

@@ -59,6 +59,14 @@
             catch (Exception e) { Log.Ex("Net.Send(" + what + ")", e); }
         }
 
+        // The one way payloads go out through chat: marker-prefixed, from sender 0, and quietly
+        // dropped while the chat manager isn't up yet. Callers catch and log failures themselves.
+        private static void SendPayload(string payload)
+        {
+            if (OnlineChatManager.Instance == null) return;
+            OnlineChatManager.Instance.SendChatMessage(0UL, Marker + payload);
+        }
+
         public static void SendBuyLuck(Player player) { Send("buy luck", CodeBuyLuck, player); }
         public static void SendBuyAscension(Player player) { Send("buy ascension", CodeBuyAscension, player); }
         public static void SendSyncRequest(Player player) { Send("sync request", CodeRequestSync, player); }
@@ -115,9 +123,7 @@
         {
             try
             {
-                if (OnlineChatManager.Instance == null) return;
-                OnlineChatManager.Instance.SendChatMessage(0UL, Marker
-                    + "luck=" + Luck.Level.ToString(CultureInfo.InvariantCulture)
+                SendPayload("luck=" + Luck.Level.ToString(CultureInfo.InvariantCulture)
                     + ";asc=" + Ascension.Level.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e) { Log.Ex("Net.BroadcastState", e); }
@@ -131,9 +137,7 @@
                 if (!IsServer) return; // only the server broadcasts storage
                 // Negative pages are stored and sent as page 0.
                 _lastStoragePage = Mathf.Max(0, page);
-                if (OnlineChatManager.Instance == null) return;
-                OnlineChatManager.Instance.SendChatMessage(0UL, Marker + "stor="
-                    + Backpack.EncodePage(_lastStoragePage, StoragePageSize));
+                SendPayload("stor=" + Backpack.EncodePage(_lastStoragePage, StoragePageSize));
             }
             catch (Exception e) { Log.Ex("Net.BroadcastStoragePage", e); }
         }
